The two-box prompt accepts whatever is in its boxes, including nothing at all. A caller that needs an entry only finds out after the dialog has closed, when it is too late to let the user correct it in place. Callers should be able to say, before showing the prompt, that at least one box or both boxes must hold text. If that is not met, the accepting button should tell the user what is missing, keep the dialog open and put the cursor in the right box. Text of only spaces counts as missing. Prompts that ask for nothing must behave as they do today.

The accepting handler, b_Save_Click, does two things today: it sets DialogResult to OK or Yes depending on mButtonStyle, and it closes the form. It never looks at the text boxes. The dialog's whole purpose is to collect two strings, yet it has no idea whether it collected any, and a caller has no means of telling it that this matters.

The cost falls on the callers. The Caller ID entry code, for one, tests whether both TextBox1 and TextBox2 are empty by their text length. By the time a caller can make a test like that on an accepted result, the form is gone, so the best it can do is ignore the entry or start over with a fresh prompt. The user loses their place over something the dialog could have caught while it was still open.

Take that Caller ID prompt, with the labels "Number" and "Name" and both boxes blank. Under the present lines, pressing Enter reaches b_Save_Click, mButtonStyle is eOKCancel, DialogResult becomes OK and the form closes with String1 and String2 both empty. The caller receives a result that says the user agreed, along with nothing to work on.

What I want is a rule the caller states up front and the dialog enforces. Two rules cover what a two-box prompt can sensibly ask: at least one box has text, or both do. I add a public enum, ERequiredEntry, with eNone, eEither and eBoth, written in the same manner as EButtonStyle, and a RequiredEntry property that holds the choice in mRequiredEntry.

A property suits this better than another constructor argument. The constructor already takes seven parameters, six of them captions and default texts, and an eighth would either break the existing calls or need a second signature. Callers also already adjust the dialog between constructing and showing it; the Caller ID code attaches a NameFilter to TextBox2, for example. Setting one more property at that moment fits the way the class is used.

The constructor sets mRequiredEntry to eNone next to where it stores the button style. With eNone, FindMissingBox falls to its default branch and returns null, so b_Save_Click goes on to the same DialogResult expression and the same Close as before. Both the Caller ID and the patrol tag prompts keep their results until someone chooses to opt in, and an empty accepted entry stays possible for them.

I considered greying out the accepting button until the rule is met. It is less code for the user to trip over, but a dead button explains nothing, and with two boxes and two different rules the user would have to guess which box is at fault. It would also need change notifications from both boxes. Checking once at the moment of acceptance is simpler and gives a natural place to say what is wrong.

Making the caller supply a validation callback is the other option. That would be more general, but each caller would then write its own wording and focus handling, which is exactly the repetition I want the dialog to absorb. The labels are already on the form, so the dialog can word the request itself: the message quotes l_Label1 and l_Label2 as the caller set them, and uses the form's own title as its caption.

With the rule set to eEither and both boxes blank, the new handler gets tb_Comments back from FindMissingBox, shows Please fill in "Number" or "Name". and returns before DialogResult is assigned or Close is called. The form stays up and the first box has the focus. If the user then types only a name, one box is no longer blank, FindMissingBox returns null and the prompt closes with OK.

With eBoth, "12" in the first box and two spaces in the second, today's handler closes with OK and hands the spaces on. Under the new lines the second box counts as blank, the message reads Please fill in "Name". and the focus goes there. If both are blank under eBoth, the message names both labels joined by "and" rather than sending the user through two rounds of the same complaint.

Whitespace deserves a deliberate choice. I treat a box of only spaces as blank, because a rule that a single space satisfies would not protect the caller from much. The check trims a copy for the comparison only; String1 and String2 still return the text exactly as typed. Selecting the box's contents after focusing it means stray spaces are replaced as soon as the user types.

Labels may be written with a trailing colon, which would look odd inside quotes, so QuoteLabel drops it along with surrounding blanks. I do not interpret ampersands used as keyboard mnemonics, so a caller who sets a rule and uses such a label would see the ampersand in the message. The known captions "Number" and "Name" have neither, and I prefer that small limit to guessing at doubled ampersands.

The rule must only guard acceptance. A user who opened the prompt by mistake has to be able to leave it, so the check sits in b_Save_Click alone and the cancelling path is left as it is. The button style does not matter to the check either: with eYesNo the same test runs before Yes is given. The comments on the handler and at the top of the file need to mention the new condition, since the handler no longer always yields a result.

A test should pin down that eNone accepts two blank boxes with OK or Yes as before, that eEither refuses only when both are blank, and that eBoth refuses when either is, with the focus on the first blank box. A spaces-only value should be refused under eBoth while String2 still returns it unchanged. The message box makes automation awkward, so these probably end up as manual checks, with cancelling from a refused prompt tried as well.

@@ -4,6 +4,8 @@
  * texts. The button style is kept so that the click handlers can pick the matching DialogResult.
  * After the dialog closes, the caller reads String1 and String2, or works on the TextBox1 and
  * TextBox2 controls directly.
+ * A caller that needs text can set RequiredEntry before showing the dialog. The accepting button
+ * then names what is missing and keeps the dialog open until the requirement is met.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,27 @@
             eOKCancel = 1
         };
 
+        /// <summary>
+        /// Which of the two boxes must hold text before the dialog can be accepted.
+        /// </summary>
+        public enum ERequiredEntry
+        {
+            eNone   = 0,
+            eEither = 1,
+            eBoth   = 2
+        };
+
         #region Private member variables
 
         /// <summary>
         /// Set once in the constructor and read by both click handlers to pick the result pair.
         /// </summary>
         private EButtonStyle     mButtonStyle;
+
+        /// <summary>
+        /// Checked only when the user accepts; cancelling is always possible.
+        /// </summary>
+        private ERequiredEntry   mRequiredEntry;
         #endregion
 
         #region Controls
@@ -48,6 +65,7 @@
 
             this.Text       = inTitle;
             mButtonStyle    = inButtonStyle;
+            mRequiredEntry  = ERequiredEntry.eNone;
 
             l_Message.Text  = inMessage;
             l_Label1.Text   = inLabel1;
@@ -90,6 +108,22 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// What the user has to fill in before the dialog can be accepted. The default, eNone,
+        /// accepts empty boxes. Text of only spaces counts as empty.
+        /// </summary>
+        public ERequiredEntry RequiredEntry
+        {
+            get
+            {
+                return mRequiredEntry;
+            }
+            set
+            {
+                mRequiredEntry = value;
+            }
+        }
+
         public String String1
         {
             get
@@ -104,6 +138,59 @@
             {
                 return tb_Comments2.Text;
             }
+        }
+        #endregion
+
+        #region Required entries
+        /// <summary>
+        /// Returns the first box the user still has to fill in, or null when RequiredEntry is met.
+        /// </summary>
+        private TextBox FindMissingBox()
+        {
+            switch (mRequiredEntry)
+            {
+                case ERequiredEntry.eEither:
+                    return (IsBlank(tb_Comments) && IsBlank(tb_Comments2)) ? tb_Comments : null;
+
+                case ERequiredEntry.eBoth:
+                    if (IsBlank(tb_Comments))
+                        return tb_Comments;
+                    return IsBlank(tb_Comments2) ? tb_Comments2 : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is missing, in the words of the labels, and moves to inBox.
+        /// </summary>
+        private void AskForMissing(TextBox inBox)
+        {
+            String wanted = QuoteLabel((inBox == tb_Comments) ? l_Label1 : l_Label2);
+
+            // With both boxes blank, name them together instead of one after the other.
+            if (IsBlank(tb_Comments) && IsBlank(tb_Comments2))
+            {
+                String joint = (mRequiredEntry == ERequiredEntry.eEither) ? " or " : " and ";
+                wanted = QuoteLabel(l_Label1) + joint + QuoteLabel(l_Label2);
+            }
+
+            MessageBox.Show(this, "Please fill in " + wanted + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // Selecting the text lets typing replace any stray spaces.
+            inBox.Focus();
+            inBox.SelectAll();
+        }
+
+        private static bool IsBlank(TextBox inBox)
+        {
+            return inBox.Text.Trim().Length == 0;
+        }
+
+        private static String QuoteLabel(Label inLabel)
+        {
+            return "\"" + inLabel.Text.Trim().TrimEnd(':').Trim() + "\"";
         }
         #endregion
 
@@ -192,10 +279,17 @@
         #region event handlers
         /// <summary>
         /// Enter also lands here because b_Save is the AcceptButton; with eOKCancel it yields OK,
-        /// otherwise Yes.
+        /// otherwise Yes. While RequiredEntry is not met the dialog stays open without a result.
         /// </summary>
         private void b_Save_Click(object sender, System.EventArgs e)
         {
+            TextBox missing = FindMissingBox();
+            if (missing != null)
+            {
+                AskForMissing(missing);
+                return;
+            }
+
             DialogResult = (mButtonStyle == EButtonStyle.eOKCancel) ? DialogResult.OK : DialogResult.Yes;
             Close();
         }
